The settings lookup is written out twice: once for values under the BuildTask node and once for values under the task configuration node. Both copies hold the same rule for matching a setting name and picking its value, so a change to that rule can reach one and miss the other. Keep the rule in one place, with every lookup giving the same results and failing the same way as today.

Both lookup methods walk the children of a node, compare the lowercased first attribute with the lowercased VariableName, and return the second attribute of the first match, or an empty string when nothing matches. The loops are the same apart from the node they start from: topNode, selected by the path K2WorkflowIntegration/BuildTask, in one, and Configuration, taken as topNode.ChildNodes[1], in the other. That rule is positional, relying on attribute 0 being the name and attribute 1 the value, which makes it the sort of detail that should not live in two places.

What really differs between the two is how they find the starting node and what happens on failure. The BuildTask lookup runs inside a try with its own catch, while the loop over Configuration has no try around it. So I want to share only the loop, in a private FindVariableValue that takes the parent node and the name, and leave node selection and the try where they are. Merging both methods into one with a path or a flag would tangle the two failure behaviours, and having one call the other would not work because they start from different nodes.

For that to hold, the helper must not catch or guard anything. If the parent is null, reading its ChildNodes throws just as it does now, and so does a child without enough attributes, or a comment node, whose Attributes is null. Thrown from the helper, such an exception still lands in the catch of the BuildTask lookup and still leaves the other method uncaught. The only difference is one more frame in the stack trace, which would show up if the full exception text is written out somewhere. I also keep the ToLower comparison instead of moving to an ordinal one, since that could change matches under some cultures.

Take a child whose attributes are, in order, Name="SiteURL" and Value="abc". Looking up "siteurl" lowercases both sides, matches, and gives "abc" under the present loops and under the shared one. Looking up "Folio" against that single child finds no match and gives an empty string in both. If Configuration is null because the root has only one child, the present loop throws on Configuration.ChildNodes; the helper throws on parent.ChildNodes, with the same exception type.

A test should pin the first match winning when two children share a name, the case-insensitive match, and the empty result for an unknown name, for both starting nodes. It should also pin the asymmetry: a missing BuildTask node must not let an exception out, while a missing second child must. As the methods involved are private, such a test would probably have to go through the task as a whole.

@@ -154,16 +154,7 @@
 
                 
 
-                    foreach (XmlNode node in topNode.ChildNodes)
-                    {
-
-                        if (node.Attributes[0].Value.ToString().ToLower().Equals(VariableName.ToLower()))
-                        {
-                            return node.Attributes[1].Value.ToString();
-                        }
-                    }
-               
-                return "";
+                return FindVariableValue(topNode, VariableName);
             }
 
             catch
@@ -186,7 +177,19 @@
 
             XmlNode Configuration = topNode.ChildNodes[1];
 
-            foreach (XmlNode node in Configuration.ChildNodes)
+            return FindVariableValue(Configuration, VariableName);
+
+        }
+
+        /// <summary>
+        /// Returns the second attribute of the first child of parent whose first attribute matches
+        /// VariableName, ignoring case, or an empty string when no child matches. A null parent or
+        /// a child without the expected attributes throws; each caller decides whether to catch it.
+        /// </summary>
+        private string FindVariableValue(XmlNode parent, string VariableName)
+        {
+
+            foreach (XmlNode node in parent.ChildNodes)
             {
 
                 if (node.Attributes[0].Value.ToString().ToLower().Equals(VariableName.ToLower()))
@@ -194,7 +197,7 @@
                     return node.Attributes[1].Value.ToString();
                 }
             }
-            
+
             return "";
 
         }
